The panel receives the cursor position from its line editor and throws it away, so a form that hosts it cannot show where the user is pointing while drawing. Let callers read the last cursor position and be notified when it changes. Positions should be in the same integer coordinates that reading the polygon gives, converted the same way, so a displayed number matches the stored one. Moves too small to change those integers should cause no notification, and before the first report the position reads as the origin. Polygon results and snap handling stay as they are.

SetPositionInfo has an empty body, and the comment above it says that position and snap updates are accepted and ignored. The information already arrives at this class through the owner interface, in a public method, and stops there. A form that wants a coordinate readout next to the drawing has nothing to attach to, because the panel is the owner the canvas talks to.

The unit matters as much as the delivery. The canvas hands over a UnitPoint, which is in canvas units, while callers of this panel deal in IntPoint rings. The form code I know of builds the panel, assigns a ClipperPolygon made of an outer ring and a hole, and reads Polygon back; it never touches a UnitPoint. Forwarding the raw point would push the scaling onto every caller, and each of them would have to choose a rounding rule.

That rounding rule already exists. ModelToPolygon multiplies X and Y of a line's start point by the resolution and casts to long, which truncates toward zero. If the readout rounded to nearest instead, a vertex could be displayed as one number and come back from Polygon as its neighbour. So I want one conversion used by both. I move the expression into a small static method, ToPolygonPoint, which takes the point and the factor, and let ModelToPolygon call it with the same mul as before. The arithmetic and the cast are unchanged, so the rings it produces are unchanged too.

I consider switching both sides to rounding, since truncation is a little unfriendly around zero, but that would alter the coordinates callers read today, and nobody needs that in order to get a cursor readout. Agreement between the two numbers is the useful property here, and truncating in both places gives it.

For the factor, I take the Resolution of a freshly constructed ClipperPolygon, because that is where ModelToPolygon gets its own. Position updates probably come with every mouse move, so I keep the value in a readonly field and avoid building a polygon object each time. A field initialiser also runs before the constructor body, so the value is in place even if the canvas reports a position while it is still being constructed.

Delivery takes two forms. An event, CursorPositionChanged, suits a status bar that follows the mouse. A read-only property, CursorPosition, suits code that needs the position at one moment, such as a button handler. With only the property, a form would have to poll; with only the event, each form would have to keep its own copy. The event carries the point in its arguments, so a handler does not need to cast the sender back to the panel.

Many mouse moves do not change the integer position at all, particularly when zoomed in. Raising an event for each of them would make a form redraw the same text repeatedly. SetPositionInfo therefore compares the converted point with the last one and returns early when both coordinates match. I compare X and Y separately and do not lean on whatever equality IntPoint offers.

That comparison has one trap. The stored position starts at the origin, so a very first report at the origin would look like no change and would be swallowed. A separate flag records whether any report has arrived, and the early return applies only once it is set. The first report always raises the event, wherever the cursor is.

Take a resolution of 100 as an example, and a call to SetPositionInfo with the point (2.5, -0.5). At present the call does nothing and leaves no trace. With the new body the point converts to (250, -50), CursorPosition returns that, and the event fires once. A second call with (2.504, -0.5) gives 250.4 for X, which truncates to 250, so nothing fires. A third call with (2.515, -0.5) gives 251.5, which truncates to 251, and the event fires with (251, -50).

A point just below zero shows the truncation. With the same factor, (-0.004, 0) becomes (0, 0), and so does (0.004, 0), so crossing the axis that closely raises nothing after the first report. A line starting at either point would also come back from Polygon with its start at (0, 0), which is the agreement I am after.

Order inside SetPositionInfo matters for handlers. The new position and the flag are stored before the event is raised, so a handler that reads CursorPosition sees the same point its arguments carry. If a handler throws, the panel still holds the latest position. Raising goes through a protected virtual method that copies the delegate to a local before checking it for null, the usual pattern for Windows Forms controls.

Snap updates stay ignored. I could forward them as well, but an ISnapPoint is a canvas type with its own meaning, and a coordinate readout does not need it. The shared comment has to be split, though, since it would otherwise claim that positions are ignored. The remark above ModelToPolygon that mentions the long cast needs the same care, because the cast now lives in the shared method. One thing still has to be checked: whether the canvas reports the raw mouse position or the snapped one while snapping is active. The panel passes on whichever it receives.

The argument class goes at the end of the file, after the panel. The Windows Forms designer expects the control to be the first class in its file, and this class carries a designer region, so putting a helper class ahead of it would be asking for trouble. The property is hidden from the designer's property grid, where a live cursor position has no use, while the event keeps a description there.

Tests can call SetPositionInfo directly, with no mouse involved. They should pin the converted value for a positive and a negative coordinate, the silence on a repeated or sub-integer move, the event for a first report at the origin, and the origin as the value before any report. One more should draw a connection between the two paths: assign a polygon, read a vertex back, report the same vertex in canvas units, and expect equal coordinates. The existing round trip of an outer ring and a hole guards the conversion I move.

@@ -5,7 +5,8 @@
  * Reading Polygon walks that layer's lines back into integer rings, starting a new ring whenever a
  * line ends on the current ring's first point. The data model must exist before the canvas,
  * because the canvas is constructed around it. When a container is given, the panel adds itself to
- * that container and copies the container's size on every resize.
+ * that container and copies the container's size on every resize. Cursor positions reported by the
+ * canvas are passed on to callers in the same integer coordinates that the rings use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
 
 
         Color _drawColor = Color.Blue;
+
+        /// <summary>
+        /// Factor from canvas units to ring coordinates, taken from a new ClipperPolygon just as
+        /// reading Polygon does. It is kept because position updates can be frequent.
+        /// </summary>
+        private readonly int _resolution = new ClipperPolygon().Resolution;
+
+        /// <summary>
+        /// Last position reported by the canvas, in ring coordinates.
+        /// </summary>
+        private IntPoint _cursorPosition = new IntPoint(0, 0);
+
+        /// <summary>
+        /// False until the first report, so that a first report at the origin counts as a change.
+        /// </summary>
+        private bool _cursorReported = false;
 
         /// <summary>
         /// Required designer variable.
@@ -147,8 +164,7 @@
 
         /// <summary>
         /// Rebuilds rings from the lines of the first layer of this._data, in the order they were
-        /// added. Each line contributes its start point multiplied by Resolution and truncated
-        /// toward zero by the long cast.
+        /// added. Each line contributes its start point, converted by ToPolygonPoint.
         /// </summary>
         private ClipperPolygon ModelToPolygon(DataModel model)
         {
@@ -167,7 +183,7 @@
                         first = l.P1;
                     // Example: lines AB, BC, CA give the points A, B, C, and because CA ends at A,
                     // the ring [A, B, C] is stored.
-                    lp.Add(new IntPoint((long)(l.P1.X * mul), (long)(l.P1.Y * mul)));
+                    lp.Add(ToPolygonPoint(l.P1, mul));
                     if (l.P2.Equals(first)) // line back to the ring's first point: the ring is closed
                     {
                         res.PolyPoly.Add(lp);
@@ -181,6 +197,38 @@
             return res;
         }
 
+        /// <summary>
+        /// Converts canvas units to ring coordinates: multiplied by the resolution and truncated
+        /// toward zero by the long cast.
+        /// </summary>
+        private static IntPoint ToPolygonPoint(UnitPoint point, int resolution)
+        {
+            return new IntPoint((long)(point.X * resolution), (long)(point.Y * resolution));
+        }
+
+        /// <summary>
+        /// Last cursor position reported by the canvas, in the coordinates of Polygon. It is the
+        /// origin until the first report.
+        /// </summary>
+        [Browsable(false)]
+        public IntPoint CursorPosition
+        {
+            get { return this._cursorPosition; }
+        }
+
+        /// <summary>
+        /// Raised when the cursor moves to another position in the coordinates of Polygon.
+        /// </summary>
+        [Description("Occurs when the cursor moves to another polygon coordinate.")]
+        public event EventHandler<CursorPositionEventArgs> CursorPositionChanged;
+
+        protected virtual void OnCursorPositionChanged(CursorPositionEventArgs e)
+        {
+            EventHandler<CursorPositionEventArgs> handler = this.CursorPositionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public ClipperPolygon Polygon
         {
             get { return this.ModelToPolygon(this._data); }
@@ -197,13 +245,26 @@
         #region ICanvasOwner Members
 
         /// <summary>
-        /// Position and snap updates from the canvas are accepted and ignored.
+        /// Takes the cursor position from the canvas, in canvas units, and passes it on in ring
+        /// coordinates. Moves too small to change those are not passed on.
         /// </summary>
         public void SetPositionInfo(Canvas.UnitPoint unitpos)
         {
-            
-        }
-
+            IntPoint position = ToPolygonPoint(unitpos, this._resolution);
+            if (this._cursorReported
+                && position.X == this._cursorPosition.X
+                && position.Y == this._cursorPosition.Y)
+                return;
+
+            // Stored before the event, so that handlers reading CursorPosition get the new value.
+            this._cursorPosition = position;
+            this._cursorReported = true;
+            this.OnCursorPositionChanged(new CursorPositionEventArgs(position));
+        }
+
+        /// <summary>
+        /// Snap updates from the canvas are accepted and ignored.
+        /// </summary>
         public void SetSnapInfo(Canvas.ISnapPoint snap)
         {
             
@@ -238,4 +299,26 @@
 		}
 		#endregion
 	}
+
+    /// <summary>
+    /// Carries the new cursor position. The class stands after DrawingCanvas because the designer
+    /// expects the control to be the first class in the file.
+    /// </summary>
+    public class CursorPositionEventArgs : EventArgs
+    {
+        private readonly IntPoint _position;
+
+        public CursorPositionEventArgs(IntPoint position)
+        {
+            this._position = position;
+        }
+
+        /// <summary>
+        /// Cursor position in the coordinates of DrawingCanvas.Polygon.
+        /// </summary>
+        public IntPoint Position
+        {
+            get { return this._position; }
+        }
+    }
 }
